The chart is a stacked column chart, yet it only ever draws one value per record, the fifth after the X value, so nothing is stacked and the other values sent in "data" are ignored. Callers should be able to pass an optional "series" parameter such as "Passed,1;Failed,2", giving a label and a value position counted from 1 after the X value. Each entry becomes one labelled layer of the stack, with a legend. An empty value in a record must then count as zero and not shift its neighbours. Requests without "series" must draw what they draw today.

The handler builds one Series of type StackedColumn and fills it from YValues[4] of every record. A stacked column with a single series is just a plain column, so the chart type promises something the code never delivers. Callers already have to send at least six fields per record to reach that index, which means four values travel with every record and are thrown away. The need is to let a request say which of those values it wants stacked and what each one is called.

The cause is that the choice of value is a literal index inside the loop that adds points. Nothing in the request can influence it, and there is only one Series object for the points to go to. Turning that index into a list of labelled positions addresses both: each entry in the list yields a series, and each record contributes one point to each of them.

The tempting shortcut is to stack every value in the record automatically. I reject it because the fifth value may well be a total of the others, in which case stacking all of them would double the height, and because every existing request would suddenly look different. The handler also has no names for the fields, so a legend would read as generic series numbers. An explicit parameter leaves the decision with the caller, who knows what the fields mean.

For the format I follow what "data" already does: semicolons between entries, commas within one. "Passed,1;Failed,2" therefore reads naturally next to the data string. Positions count from 1 after the X value, so the value drawn today is position 5. That number becomes a named constant, and a request without "series" gets a single unnamed entry at that position. Both cases then run through the same drawing loop and there is no separate legacy branch to maintain.

Take "Mon,8,2,0,1,11" as the data. Under the present lines the chart has one column for Mon at height 11, and it still does when no "series" is given, because position 5 minus one is index 4. With "series" set to "Passed,1;Failed,2" the Mon column has a layer of 8 labelled Passed and a layer of 2 labelled Failed, and the legend shows both labels. Several series take different colours from the chart's palette without further work.

Empty fields need care. The field split uses RemoveEmptyEntries, so "Tue,5,,3,0,8" becomes Tue followed by 5, 3, 0 and 8. Today that leaves only four values and index 4 throws. If named series used the same split, position 2 would return 3, which belongs to position 3, and the chart would be wrong without any sign of it. That is worse than a failure, because a mislabelled layer looks perfectly plausible.

So the split option becomes an argument of ParseQueryStringData. Named series pass StringSplitOptions.None, which keeps the empty field in its place, and an empty string is drawn as 0. For "Tue,5,,3,0,8" with positions 1, 2 and 3, the layers are 5, 0 and 3. Zero is the right reading for a stack, since a missing part adds no height. Requests without "series" keep RemoveEmptyEntries, because a caller may depend on the dropped fields, and changing that would alter existing charts. The comment describing the shift has to explain both modes.

Stacked series have to line up point by point, particularly when the X values are text and the points are placed by order. I loop over records on the outside and over series on the inside, so every series gets exactly one point per record, including the zeros. This order also means the records are enumerated once. Looping over the series first would parse the data again for each one, or require copying the records into a list, and neither brings any benefit.

Labels go into LegendText and not into the series name. The charting library requires names to be unique within the collection, so two entries sharing a label would fail for a reason that has nothing to do with drawing. With LegendText the library assigns its own names and the label is only display text. The legend itself is docked at the bottom, where it does not take width from the columns, and it is added only when series are named. Otherwise the existing chart would lose plotting space to a legend with nothing useful to say.

Malformed input follows the handler's existing habit of letting the exception surface. A position that is not a number makes int.Parse throw, as a non-numeric width or height does. An entry with no comma fails on the missing second part, and a position of 0 or one past the end of a record fails on the array index, much as a short record does now. I prefer this to skipping bad entries, since a chart quietly missing a layer would be hard to notice. A blank "series", or one holding only semicolons, produces no entries and falls back to the default.

For compatibility, the one known use creates a WelreRiaChart and calls ProcessRequest with a context, and that signature does not change. The only new thing read from the request is "series", through the same indexer as the size parameters. That indexer looks beyond the query string, so a form field or cookie of the same name would count too, which is already true of "width" and "height". ParseQueryStringData is private, so its extra argument affects no other class.

Tests should pin the default first: a request without "series" should give the same image bytes as a chart built with one series at the fifth value and no legend. Then a request with two named positions should give a valid PNG that differs from the default one. The empty-field case deserves its own check: "Tue,5,,3" and "Tue,5,0,3" with the same three named positions should give identical images, which proves that the gap neither shifts nor throws. A non-numeric position should be shown to throw FormatException.

@@ -2,7 +2,8 @@
  * Renders a stacked-column PNG chart from query-string parameters and writes the image bytes as
  * the response. ProcessRequest sizes the chart from "width" and "height" and takes its points from
  * ParseQueryStringData, which splits "data" into semicolon-separated records of comma-separated
- * fields.
+ * fields. The optional "series" parameter, read by ParseSeriesFields, picks the values to stack:
+ * "Passed,1;Failed,2" stacks the first two values of each record and adds a legend.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public class WelreRiaChart : IHttpHandler
     {
         private const int MaxSize = 2000;
+
+        // Position of the value drawn when no series is named, counted from 1 after the X value:
+        // "a,1,2,3,4,5" plots X "a" at Y 5.
+        private const int DefaultPosition = 5;
 
         /// <summary>
         /// Returning false means ASP.NET does not reuse one handler instance across requests.
@@ -43,6 +48,12 @@
             // Missing parameters fall back to 580 by 200; a non-numeric value makes int.Parse
             // throw.
             var height = Math.Min(int.Parse(context.Request["height"] ?? "200"), MaxSize);
+            var seriesFields = ParseSeriesFields(context);
+            var hasNamedSeries = seriesFields.Count > 0;
+            if (!hasNamedSeries)
+            {
+                seriesFields.Add(new KeyValuePair<string, int>(string.Empty, DefaultPosition));
+            }
             Chart chart = new Chart
             {
                 Width = width,
@@ -57,20 +68,34 @@
                 new Font("Trebuchet MS", 12, FontStyle.Bold), Color.FromArgb(51, 51, 51)));
 
             chart.ChartAreas.Add(new ChartArea());
-            var series = new Series
+            // Without named series a legend would only take space from the columns.
+            if (hasNamedSeries)
             {
-                ChartType = SeriesChartType.StackedColumn,
-            };
-            // YValues[4] is the sixth field of a record, so each record needs at least six fields:
-            // "a,1,2,3,4,5" plots X "a" at Y 5.
-            foreach (var value in ParseQueryStringData(context))
+                chart.Legends.Add(new Legend { Docking = Docking.Bottom });
+            }
+            foreach (var field in seriesFields)
             {
-                series.Points.AddXY(
-                    value.XValue,
-                    Convert.ToDouble(value.YValues[4]
-                ));
+                chart.Series.Add(new Series
+                {
+                    ChartType = SeriesChartType.StackedColumn,
+                    LegendText = field.Key
+                });
             }
-            chart.Series.Add(series);
+            // Named positions must not shift, so empty fields are kept for them and drawn as 0.
+            var fieldOptions = hasNamedSeries
+                ? StringSplitOptions.None
+                : StringSplitOptions.RemoveEmptyEntries;
+            // Every record adds one point to each series, which keeps the stacks aligned.
+            foreach (var value in ParseQueryStringData(context, fieldOptions))
+            {
+                for (var i = 0; i < seriesFields.Count; i++)
+                {
+                    var yValue = value.YValues[seriesFields[i].Value - 1];
+                    chart.Series[i].Points.AddXY(
+                        value.XValue,
+                        string.Empty.Equals(yValue) ? 0 : Convert.ToDouble(yValue));
+                }
+            }
             // The chart is rendered into the memory stream first so its bytes can be written in
             // one call.
             chart.SaveImage(ms);
@@ -78,20 +103,42 @@
             context.Response.BinaryWrite(ms.ToArray());
         }
 
-        private static IEnumerable<StatisticsModel> ParseQueryStringData(HttpContext context)
+        /// <summary>
+        /// Reads "series" as legend text (key) and value position counted from 1 (value).
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ParseSeriesFields(HttpContext context)
+        {
+            var fields = new List<KeyValuePair<string, int>>();
+            var series = context.Request["series"];
+
+            if (!string.IsNullOrWhiteSpace(series))
+            {
+                foreach (var item in series.Split(new string[] { ";" },
+                    StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A missing or non-numeric position throws.
+                    var parts = item.Split(new string[] { "," }, StringSplitOptions.None);
+                    fields.Add(new KeyValuePair<string, int>(parts[0], int.Parse(parts[1])));
+                }
+            }
+
+            return fields;
+        }
+
+        private static IEnumerable<StatisticsModel> ParseQueryStringData(HttpContext context,
+            StringSplitOptions fieldOptions)
         {
             var data = context.Request["data"];
 
             if (!string.IsNullOrWhiteSpace(data))
             {
-                // RemoveEmptyEntries also drops empty fields below, so "a,,1" shifts later values
-                // one position left.
+                // With RemoveEmptyEntries as fieldOptions, "a,,1" shifts later values one position
+                // left; with None the empty field keeps its place.
                 var dataArray = data.Split(new string[] { ";" },
                     StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in dataArray)
                 {
-                    var dataSets = item.Split(new string[] { "," },
-                        StringSplitOptions.RemoveEmptyEntries);
+                    var dataSets = item.Split(new string[] { "," }, fieldOptions);
                     // Records are yielded lazily, parsed one by one as ProcessRequest enumerates
                     // them.
                     yield return new StatisticsModel
